Restyling a dock tool window body at run time is noisy. Every setting that changes sends its own repaint or layout notice to the dock, so replacing brush, border colour, style and sides produces four, and the dock may draw half-applied looks in between. An undefined border style also fails only after earlier settings are stored.

Callers should be able to group changes, with nesting, so that each kind of notice goes out at most once at the end. They should also be able to replace all four settings, or return them all to defaults, in one step, with bad values rejected up front. Disposing drops held notices. Ungrouped changes behave as today.

The body theme has four settings, and each setter stores a differing value and then immediately calls OnRepaintRequest or OnLayoutRequest. The brush and the flat border colour ask for a repaint, while the border style and the border sides ask for a layout. The header comment says both notices are passed on to the DockTheme, so every one of those calls is potentially visible work in the dock.

That is right for a single edit in a property grid, but wrong for code that swaps a whole look. Take a theme with default values, and give it a new brush, Color.Red, Border3DStyle.Etched and Border3DSide.Left, in that order. Today that gives two repaint notices and then two layout notices. The first repaint is requested while the colour, style and sides are still the old ones, so a dock that reacts at once shows a mixture nobody asked for.

There is a second awkwardness in the same sequence. If the style passed is (Border3DStyle)999, the Border3DStyle setter throws, but by then the brush and colour are already stored and announced. The constructor with four arguments does not have this problem, because it checks the brush and the style before it assigns anything. No equivalent exists for a theme that is already in use.

The root cause is that a setter has no way to know that more changes are coming. So I give the caller a way to say it: BeginUpdate and EndUpdate, the pair Windows Forms programmers already know from list controls. Between them the setters still store values straight away, so reading a property back gives the new value, and only the notices wait. Two flags remember which kinds are owed. With the example above, the outermost EndUpdate raises one layout notice and one repaint notice, and both see the final values.

I keep a depth count and not a simple boolean, because the two convenience operations open an update themselves. A caller who wraps one of them in a larger group must not have the inner end release the notices early. An EndUpdate with no open update does nothing. Throwing there would need a message, and the existing messages come from resource keys through SR.GetString; a new key is more than this change should depend on, and a stray end does no harm.

The place where notices are held matters. I could put the check inside OnRepaintRequest and OnLayoutRequest, but these are public and virtual. A derived theme that overrides one of them would then run its own code once per setter during the group and once more at the end. Putting the check in two small private methods that the setters call means an override runs only when a notice really goes out. It also means that someone who calls OnRepaintRequest directly still gets an immediate repaint, which is what such a call asks for.

When both kinds are owed, I raise layout first and repaint second. Style and sides may alter the space available, so a repaint requested after the layout is the more useful order. I do not fold the repaint into the layout, since the theme has always announced them separately and a subscriber may listen to only one. The flags are copied to locals and cleared before anything is raised. A handler that changes a setting or opens an update of its own therefore starts from clean state and cannot trigger the same held notice twice.

I considered taking a snapshot at the start and comparing at the end, so that a change made and then undone inside a group would stay silent. That needs an answer for brushes replaced by equal ones and for derived classes with further settings, and the gain is one redundant notice in a rare case. Flags promise at most one notice of each kind, which is the part that matters, and they are easy to follow.

On top of the pair I add Apply, which takes the same four arguments as the constructor, and ResetToDefaults. Apply runs the constructor's two checks before it opens the update, so (Border3DStyle)999 throws with the old brush and colour still in place and no notice sent. To keep the rule in one spot, I move those checks into CheckSettings and let the constructor call it as well. The exception type, the message keys, the parameter names and the order, brush before style, remain the same. The sides are still accepted as given, as they are in the constructor.

Both operations go through the properties and not the fields, because the properties are virtual and a derived theme may do something in a setter. This also keeps the existing brush handling, including the link through NotifyItem. If an overridden setter throws halfway, the finally block still closes the update, and whatever had changed by then is announced, so the dock is not left stale.

ResetToDefaults needs one precaution. DefaultBackBrush returns a new instance each time, so ResetBackBrush always installs a different object and always asks for a repaint. Calling it blindly would make a reset of an already default theme send a notice for nothing. I ask ShouldSerializeBackBrush first, and that compares by value as long as BrushEx.Equals does. The other three resets need no such question, because their setters compare values. The individual Reset methods keep behaving as they do now.

Two details of the object's lifetime need care. The class is serializable, so the depth count and the flags are marked NonSerialized; they describe a call in progress, and saved themes must not gain fields because of it. And if the theme is disposed while an update is open, the brush is gone, so a later EndUpdate must not ask anybody to paint with it. Dispose clears both flags, and the closing call then finds nothing owed.

One comment would become untrue. The BackBrush setter says that NotifyItem is set after the repaint notice, and inside an open update the notice now comes later than the link. I leave the order of the statements alone and make the comment cover both cases. The owning DockToolWindowTheme constructs, copies, compares, assigns and disposes body themes, and none of those uses opens an update, so it gets exactly what it gets today.

Tests should count notices. Setting all four properties outside a group must still give two repaints and two layouts, and inside a group none until the outermost end, then one layout followed by one repaint. A nested pair must release nothing early, a colour-only group must raise no layout, and an unmatched end must be harmless. Apply with a null brush or an undefined style must throw an ArgumentException and leave all four settings alone. Resetting a default theme should be silent, and disposing inside a group should leave the closing call with nothing to raise.

@@ -3,6 +3,9 @@
  * border style and the border sides. Each setter stores a value only when it differs from the
  * current one. Brush and colour changes then raise RepaintRequest, while style and side changes
  * raise LayoutRequest, and both notices are passed on to the DockTheme given to AssignDockTheme.
+ * Between BeginUpdate and EndUpdate the setters hold these notices back, and the outermost
+ * EndUpdate raises each kind at most once. Apply and ResetToDefaults use this to change all four
+ * settings as one step.
  * The Default* properties back the Reset* and ShouldSerialize* pairs, which the designer uses to
  * restore values and to avoid writing values that equal the defaults. The brush is owned by this
  * object, which registers itself as the brush's NotifyItem and disposes the brush along with the
@@ -43,6 +46,23 @@
         private Border3DSide border3DSide;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. This and the two pending
+        /// flags describe a call in progress, not the look, so they stay out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+        /// <summary>
+        /// True when a setter asked for a repaint while an update was open.
+        /// </summary>
+        [NonSerialized]
+        private bool repaintPending;
+        /// <summary>
+        /// True when a setter asked for a layout while an update was open.
+        /// </summary>
+        [NonSerialized]
+        private bool layoutPending;
+
+        /// <summary>
         /// Starts with the same values the Default* properties return, so a new instance has no
         /// changes for the ShouldSerialize* methods to report.
         /// </summary>
@@ -60,15 +80,7 @@
         /// caller's brush is kept as the same object, and this theme becomes its NotifyItem.
         /// </summary>
         public DockToolWindowBodyTheme(BrushEx backBrush, Color flatBorderColor, Border3DStyle border3DStyle, Border3DSide border3DSide) {
-            if (backBrush == null) {
-                throw new ArgumentException(SR.GetString("brushExCannotBeNull"), "backBrush");
-            }
-
-            // Enum.IsDefined rejects a number cast to the enum that has no named member, such as
-            // (Border3DStyle)999.
-            if (!Enum.IsDefined(typeof(Border3DStyle), border3DStyle)) {
-                throw new ArgumentException(SR.GetString("invalidPropertyValue"), "border3DStyle");
-            }
+            CheckSettings(backBrush, border3DStyle);
 
             this.backBrush = backBrush;
             this.flatBorderColor = flatBorderColor;
@@ -124,6 +136,107 @@
         }
 
         /// <summary>
+        /// Opens an update: until the matching EndUpdate the setters store values as usual but hold
+        /// their notices back. Calls nest, and only the outermost EndUpdate raises what was held.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate in a finally block, because an update left open keeps later changes from
+        /// being announced. Direct calls to OnRepaintRequest and OnLayoutRequest are not held.
+        /// </remarks>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises at most one layout and one repaint notice,
+        /// layout first. A call without an open update does nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0) {
+                return;
+            }
+
+            updateDepth--;
+
+            if (updateDepth > 0) {
+                return;
+            }
+
+            // Cleared before raising, so a handler that changes a setting or opens its own update
+            // does not see notices that are already on their way.
+            bool raiseLayout = layoutPending;
+            bool raiseRepaint = repaintPending;
+            layoutPending = false;
+            repaintPending = false;
+
+            if (raiseLayout) {
+                OnLayoutRequest();
+            }
+
+            if (raiseRepaint) {
+                OnRepaintRequest();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four settings as one update. The arguments follow the rules of the
+        /// validating constructor and are checked first, so a rejected call changes nothing. The
+        /// caller's brush is kept as the same object.
+        /// </summary>
+        public void Apply(BrushEx backBrush, Color flatBorderColor, Border3DStyle border3DStyle, Border3DSide border3DSide) {
+            CheckSettings(backBrush, border3DStyle);
+
+            BeginUpdate();
+            try {
+                BackBrush = backBrush;
+                FlatBorderColor = flatBorderColor;
+                Border3DStyle = border3DStyle;
+                Border3DSide = border3DSide;
+            } finally {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the validating constructor and Apply; the border sides are not checked.
+        /// </summary>
+        private static void CheckSettings(BrushEx backBrush, Border3DStyle border3DStyle) {
+            if (backBrush == null) {
+                throw new ArgumentException(SR.GetString("brushExCannotBeNull"), "backBrush");
+            }
+
+            // Enum.IsDefined rejects a number cast to the enum that has no named member, such as
+            // (Border3DStyle)999.
+            if (!Enum.IsDefined(typeof(Border3DStyle), border3DStyle)) {
+                throw new ArgumentException(SR.GetString("invalidPropertyValue"), "border3DStyle");
+            }
+        }
+
+        /// <summary>
+        /// Used by the setters: raises the repaint notice now, or notes it for EndUpdate.
+        /// </summary>
+        private void RequestRepaint() {
+            if (updateDepth > 0) {
+                repaintPending = true;
+                return;
+            }
+
+            OnRepaintRequest();
+        }
+
+        /// <summary>
+        /// Used by the setters: raises the layout notice now, or notes it for EndUpdate.
+        /// </summary>
+        private void RequestLayout() {
+            if (updateDepth > 0) {
+                layoutPending = true;
+                return;
+            }
+
+            OnLayoutRequest();
+        }
+
+        /// <summary>
         /// Gives, for example, "[&lt;brush text&gt;,Color [ControlDark],Flat,All]" for the default
         /// colour, style and sides; the brush text is formatted with the invariant culture.
         /// </summary>
@@ -177,6 +290,27 @@
 
         public void ResetBorder3DSide() {
             Border3DSide = this.DefaultBorder3DSide;
+        }
+
+        /// <summary>
+        /// Returns all four settings to their defaults as one update. A theme that already has the
+        /// default look raises no notice.
+        /// </summary>
+        public void ResetToDefaults() {
+            BeginUpdate();
+            try {
+                // ResetBackBrush always installs a new brush and so always asks for a repaint;
+                // it is skipped when the current brush already equals the default.
+                if (ShouldSerializeBackBrush()) {
+                    ResetBackBrush();
+                }
+
+                ResetFlatBorderColor();
+                ResetBorder3DStyle();
+                ResetBorder3DSide();
+            } finally {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -239,9 +373,9 @@
                 // again raises no repaint.
                 if (backBrush != value) {
                     backBrush = value;
-                    OnRepaintRequest();
-                    // Set after the repaint notice; it links the new brush back to this theme
-                    // through IBrushNotify.
+                    RequestRepaint();
+                    // Set after the repaint notice, unless an open update holds that notice back;
+                    // it links the new brush back to this theme through IBrushNotify.
                     backBrush.NotifyItem = this;
                 }
             }
@@ -256,7 +390,7 @@
             set {
                 if (flatBorderColor != value) {
                     flatBorderColor = value;
-                    OnRepaintRequest();
+                    RequestRepaint();
                 }
             }
         }
@@ -277,7 +411,7 @@
                 if (border3DStyle != value) {
                     border3DStyle = value;
                     // Style and side changes ask for a layout pass, not only a repaint.
-                    OnLayoutRequest();
+                    RequestLayout();
                 }
             }
         }
@@ -293,7 +427,7 @@
             set {
                 if (border3DSide != value) {
                     border3DSide = value;
-                    OnLayoutRequest();
+                    RequestLayout();
                 }
             }
         }
@@ -330,6 +464,11 @@
                     backBrush.Dispose();
                 }
 
+                // A notice still held by an open update would only ask for painting with the
+                // disposed brush, so it is dropped.
+                layoutPending = false;
+                repaintPending = false;
+
                 // Note disposing has been done.
                 disposed = true;
             }
